The properties for the file system provider include a prefix for CFile meta data, but nothing says how a full property key is formed from it, recognised, or turned back into the meta data name. Code that handles such keys has to do the joining, matching and cutting by hand, and a small slip gives a key that silently matches nothing.

Give these keys one shared definition covering all three operations. A missing or empty name must be refused, and so must reading a name from a property that is not such a key. Existing constants and their values stay as they are.

The property constants I am looking at are mostly complete keys: TopLevelFolderCreated, for instance, is used as it stands. CFileMetaDataPropertyPrefix is different. Its value is "CFileMetaProperty:", with a trailing colon, and it only becomes meaningful once a meta data name follows it. Its comment says no more than that it is the CFile meta data property prefix, so the rule for making a key out of it is left for the reader to work out.

That leaves three small jobs to whoever uses the prefix: putting a name behind it, deciding whether a given property belongs to this family, and getting the name back. Each is one line of string handling, but each has a way of going wrong quietly. The constant's name contains "Data" while its value does not, so a literal typed from memory is easily wrong. A plain StartsWith call with one string argument compares by culture, which is not what an identifier needs. And a hard-coded cut length goes stale if it is miscounted.

I want the rule to live next to the prefix, because that is where someone who finds the constant will look. The alternative within the style of this class would be more constants, one per meta data name. That does not work here: the point of a prefix is that the names are open-ended, and I have no grounds for fixing a list of them. Another alternative is to expand only the comment and describe the format in words, which would still leave every user to write the string handling again. So I add three static methods to Properties, which is already a static class and can hold them without any change to its shape.

GetCFileMetaDataPropertyKey joins the prefix and the name. Take the name "Author". Today a caller writes the concatenation itself and gets "CFileMetaProperty:Author"; the new method returns exactly the same string, so keys built either way are interchangeable. With an empty name the hand-written concatenation yields "CFileMetaProperty:", a key that identifies no entry and raises no complaint. The new method throws an ArgumentException in that case, and for null as well, since concatenating null gives the same bare prefix.

IsCFileMetaDataPropertyKey answers the membership question. It wants the string to be longer than the prefix and to start with it, compared ordinally. For "CFileMetaProperty:Author" it returns true. For "TopLevelFolderCreated" it returns false, and for the bare "CFileMetaProperty:" it also returns false, because the length equals the prefix length of 18 and is not greater. That keeps it consistent with the builder: whatever the builder can produce is recognised, and the one malformed form it refuses is not. A null simply is not a key, so the answer is false and not an exception, which suits a filter over a set of properties.

GetCFileMetaDataName does the reverse. For "CFileMetaProperty:Author" it cuts after the prefix and returns "Author". I take the cut position from CFileMetaDataPropertyPrefix.Length, so the number 18 appears nowhere. If the argument is not such a key it throws an ArgumentException. I considered returning null there, but a null name would travel on and surface somewhere less helpful, and a caller who is unsure has the membership check to ask first.

Case sensitivity is the one decision I cannot settle from these lines alone. I choose an ordinal comparison, so "cfilemetaproperty:Author" is not recognised. The keys are built from a constant, so their casing should be stable, but whether the property collections that carry them ignore case still has to be checked before existing comparisons are moved over to the new method. Names themselves are passed through untouched: a name that contains a colon, such as "Part:Number", survives the round trip because only the leading prefix is removed, and only once.

The rest is small. ArgumentException and StringComparison need the System namespace, so a using directive goes above the namespace declaration. The summaries of Disk and Properties both speak only of constants, which stops being accurate once methods sit beside them, so I reword them. The comment on the prefix should point at the new methods, since that is the place where someone is about to concatenate by hand.

Nothing existing changes for callers. The prefix keeps its name, its value and its const nature, so code that already concatenates it goes on compiling and producing the same keys. Such code can move to the methods later, at its own pace; I do not attempt that here.

A test should pin the round trip for an ordinary name and for one with a colon, and the exact text "CFileMetaProperty:Author", so that the stored form cannot drift. It should also cover the edges: null and the bare prefix are not keys, a differently cased prefix is not a key, building from null or an empty string throws, and asking for the name of "TopLevelFolderCreated" throws.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Melvitia.AddIns.Constants
 {
     /// <summary>
-    /// Constants for the FileSystemProvider.
+    /// Constants and property key helpers for the FileSystemProvider.
     /// </summary>
     internal static class Disk
     {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Constants for FileSystemProvider properties.
+        /// Constants for FileSystemProvider properties, and helpers for the keys that are built from a prefix.
         /// </summary>
         internal static class Properties
         {
@@ -58,7 +60,10 @@
             public const string SendFileToRecycleBin = "SendFileToRecycleBin";
 
             /// <summary>
-            /// The CFile meta data property prefix.
+            /// The CFile meta data property prefix. It is followed by the name of the meta data entry.
+            /// Use <see cref="GetCFileMetaDataPropertyKey"/> to build a key,
+            /// <see cref="IsCFileMetaDataPropertyKey"/> to recognise one and
+            /// <see cref="GetCFileMetaDataName"/> to read the name back.
             /// </summary>
             public const string CFileMetaDataPropertyPrefix = "CFileMetaProperty:";
 
@@ -104,6 +109,51 @@
             /// Property for checking if the top level folder was created.
             /// </summary>
             public const string TopLevelFolderCreated = "TopLevelFolderCreated";
+
+            /// <summary>
+            /// Builds the property key for a CFile meta data entry.
+            /// </summary>
+            /// <param name="metaDataName">Name of the meta data entry, without the prefix.</param>
+            /// <returns>The prefix followed by the name.</returns>
+            /// <exception cref="ArgumentException">The name is null or empty.</exception>
+            public static string GetCFileMetaDataPropertyKey(string metaDataName)
+            {
+                if (string.IsNullOrEmpty(metaDataName))
+                {
+                    throw new ArgumentException("A CFile meta data name is required.", nameof(metaDataName));
+                }
+
+                return CFileMetaDataPropertyPrefix + metaDataName;
+            }
+
+            /// <summary>
+            /// Checks whether a property key belongs to a CFile meta data entry.
+            /// The prefix without a name is not such a key.
+            /// </summary>
+            /// <param name="propertyKey">The property key to check.</param>
+            /// <returns>True if the key is the prefix followed by a name.</returns>
+            public static bool IsCFileMetaDataPropertyKey(string propertyKey)
+            {
+                return propertyKey != null
+                    && propertyKey.Length > CFileMetaDataPropertyPrefix.Length
+                    && propertyKey.StartsWith(CFileMetaDataPropertyPrefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads the name of the CFile meta data entry from its property key.
+            /// </summary>
+            /// <param name="propertyKey">The property key of the meta data entry.</param>
+            /// <returns>The name without the prefix.</returns>
+            /// <exception cref="ArgumentException">The key is not a CFile meta data property key.</exception>
+            public static string GetCFileMetaDataName(string propertyKey)
+            {
+                if (!IsCFileMetaDataPropertyKey(propertyKey))
+                {
+                    throw new ArgumentException("The key is not a CFile meta data property key.", nameof(propertyKey));
+                }
+
+                return propertyKey.Substring(CFileMetaDataPropertyPrefix.Length);
+            }
         }
     }
 }
